The salary import leaves rejected sheet rows behind without saying properly why, and accepts some it should not. In schedule mode, unmatched rows carry no reason. In period mode, a date that cannot be read is quietly replaced by the period's own date, a range that ends before it starts goes through, and a start date before the period is logged as Day_End. Real date cells and dates like 5/3/2024 should be read as written, and blank ones still mean the period. Each row turned away for its dates or lack of a match should name the offending column in Error_Log, where the sheet has one.

The import's contract is that applied rows leave the sheet table and the rest stay for the user to correct. That only helps if the rows that stay explain themselves and the rows that leave were applied as written. At present neither holds. Some rows stay with no explanation, some stay with the wrong one, and some are applied with dates the sheet never contained.

The schedule side is the silent one. A sheet row is looked up by employee and both dates in a keyed copy of the table, and when f is null the loop just continues. The same happens when the second lookup, which adds the group, gives a null SearchRow. The user gets the row back and cannot tell whether the employee code is unknown or one of the dates is off.

The period side has a worse problem, because it changes data. Day_Start and Day_End are parsed with the exact form dd/MM/yyyy, and any failure assigns the object's own period date. A missing column and a blank cell deserve that default. A cell with something in it that does not parse does not, because the row then goes on as if the user had asked for the whole period.

Take a period of 01/03/2024 to 31/03/2024 and a row whose Day_Start is the text "5/3/2024" and whose Day_End is "20/03/2024". The exact form insists on two digits, so today the start becomes 1 March and the row is handled as 1 to 20 March. With the new reading the start is 5 March. If the cell says "March 5", today it also becomes 1 March, while the new code leaves the row in the sheet with Day_Start in Error_Log.

Real date cells fall into the same trap. The present code calls ToString on the cell, and a DateTime value normally prints with a time part, so it misses the exact form and the period date is used. I therefore check for a DateTime first and take its Date. Text is trimmed and parsed as d/M/yyyy, which takes one or two digits for day and month, so everything the old form read is still read to the same date.

The second gap is order. The period check asks only that the start is not before the period's start and that the end is not after the period's end. A row from 20/03/2024 to 05/03/2024 satisfies both and goes through with its ends reversed. Under the new lines the end is compared with the start first, and this row is turned away with Day_End as its reason.

That comparison also catches a start lying beyond the period. With the same March period, a start of 05/04/2024 and a blank end gives 31 March as the end, and both existing comparisons accept it. It now fails because the end precedes the start. Naming Day_End there would point at a blank cell the user never filled in, so when the start is later than the period's end I name Day_Start instead.

The existing markers need a correction too. Both else branches write "Day_End", including the one reached when the start is before the period. A row starting 25/02 is therefore logged under the wrong column. The start branch should say Day_Start; the end branch keeps its text.

I keep the convention that Error_Log holds a bare column name instead of inventing sentences. The existing value is a column name, and the import form probably shows it or uses it to find the cell, so a new style of message could upset that. It also means schedule mode has to answer with a column: Employee_ID if the employee is absent, Day_Start if the employee is there but not with that start, Day_End if only the end differs, and Group_Code for the second lookup.

To find that column I could loop over the copy and compare values by hand, but the lookup lets the DataTable convert and compare the keys, and my own string or date comparison could disagree with it. Two sorted DataViews over the same copy, one on Employee_ID and one on Employee_ID with Day_Start, use the table's own rules. Building them once before the loop avoids sorting again for every rejected row.

I leave the way schedule mode reads its dates alone. It hands the sheet cell straight to the lookup, so what is accepted there depends on the table's conversion, and some sheets may rely on forms that the strict reader would refuse. Apart from building the two views, the new work on that side happens only after a lookup has already failed, so it does not change which rows match.

Writing the marker needs care, because schedule mode does not touch Error_Log in these places today and a sheet without that column gets past them. An unconditional assignment would turn a harmless skip into an exception. One small method writes the name only if the column exists, and both modes use it. As a consequence, a period-mode sheet lacking the column no longer fails on its first rejected row; the row simply stays.

Rejecting unreadable dates is a deliberate difference for callers: a sheet that used to go through on the period default can now come back with rows in it. The method signature stays as it is. There is also an ImportData overload that takes an is_modify flag, and whether it needs the same treatment still has to be checked separately.

Tests should pin period mode first: "05/03/2024", "5/3/2024" and a DateTime cell all give 5 March, a blank cell and a missing column give the period date, and "March 5" leaves the row marked Day_Start. The reversed range should be marked Day_End, and starts of 25/02 and 05/04 Day_Start. For schedule mode, an unknown employee, a wrong start and a wrong end should each give their own column, and a sheet without Error_Log should get through without an exception.

@@ -5,7 +5,9 @@
  * ImportData does nothing when the salary period starting at Day_Start is locked. With scheduling
  * on it only updates existing rows; otherwise it updates rows matched on employee, group and
  * dates, or calls AddNew for unmatched rows within the period. Every sheet row it applies is
- * removed from excelData, so the rows left are the skipped or rejected ones.
+ * removed from excelData, so the rows left are the skipped or rejected ones. A row turned away for
+ * its dates or for want of a match has the name of the column at fault in Error_Log, when the
+ * sheet has that column.
  */
 using System.Data;
 using System.Globalization;
@@ -166,6 +168,10 @@
                 // without its group; setting this key throws if two table rows share the same
                 // employee and dates.
                 dt.PrimaryKey = new DataColumn[] { dt.Columns["Employee_ID"], dt.Columns["Day_Start"], dt.Columns["Day_End"] };
+                // These views search the copy on part of that key, to tell which column kept an
+                // unmatched sheet row out.
+                var employeeView = new DataView(dt) { Sort = "Employee_ID" };
+                var startView = new DataView(dt) { Sort = "Employee_ID,Day_Start" };
                 foreach (DataRow dr in excelData.Rows)
                 {
                     if (!IsValidExcelData(dr, dm_template_detail)) continue;
@@ -177,12 +183,20 @@
                     // The copy supplies the Group_Code for the four-value lookup below, which must
                     // match the count and order of DataTable's own primary key.
                     var f = dt.Rows.Find(SearchKeys);
-                    // A sheet row with no match stays in excelData; schedule mode never adds new
-                    // rows.
-                    if (f == null) continue;
+                    // A sheet row with no match stays in excelData, marked with the column that
+                    // failed to match; schedule mode never adds new rows.
+                    if (f == null)
+                    {
+                        MarkRejected(dr, FindUnmatchedColumn(employeeView, startView, dr));
+                        continue;
+                    }
                     //nếu có thì xem thử có dòng nào giống với dòng đó không
                     var SearchRow = this.DataTable.Rows.Find(new object[] { f["Employee_ID"], f["Group_Code"], f["Day_Start"], f["Day_End"] });
-                    if (SearchRow == null) continue;
+                    if (SearchRow == null)
+                    {
+                        MarkRejected(dr, "Group_Code");
+                        continue;
+                    }
                     //nếu có update vào dòng này
                     foreach (DataColumn col in excelData.Columns)
                     {
@@ -208,7 +222,7 @@
                 {
                     if (!IsValidExcelData(dr, dm_template_detail)) continue;
                     // Per-row defaults are an empty group and the object's own period dates, used
-                    // when the sheet has no such column or a date fails to parse.
+                    // when the sheet has no such column or a date cell is blank.
                     var Group_Code = "";
                     var Day_Start = this.Day_Start;
                     var Day_End = this.Day_End;
@@ -219,25 +233,30 @@
                     // A missing Group_Code column keeps the empty group, which then takes part in
                     // the lookup key.
                     if (excelData.Columns.IndexOf("Group_Code") >= 0) { Group_Code = dr["Group_Code"].ToString(); }
-                    if (excelData.Columns.IndexOf("Day_Start") >= 0)
-                    {
-                        // The sheet must give dates as dd/MM/yyyy, e.g. "05/03/2024" is 5 March.
-                        // If parsing fails, the period default is kept.
-                        if (!System.DateTime.TryParseExact(dr["Day_Start"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Day_Start)) Day_Start = this.Day_Start;
-                    }
-
-                    if (excelData.Columns.IndexOf("Day_End") >= 0)
-                    {
-
-                        // Day_End is read in the same dd/MM/yyyy form as Day_Start, falling back
-                        // to the period end.
-                        if (!System.DateTime.TryParseExact(dr["Day_End"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Day_End)) Day_End = this.Day_End;
+                    // A date that is filled in but cannot be read turns the row away; it is never
+                    // replaced by the period date.
+                    if (!TryReadSheetDate(dr, "Day_Start", this.Day_Start, out Day_Start))
+                    {
+                        MarkRejected(dr, "Day_Start");
+                        continue;
+                    }
+                    if (!TryReadSheetDate(dr, "Day_End", this.Day_End, out Day_End))
+                    {
+                        MarkRejected(dr, "Day_End");
+                        continue;
+                    }
+                    // A range may not end before it starts. When the start lies beyond the whole
+                    // period the start is the date at fault, otherwise the end is.
+                    if (Day_End.CompareTo(Day_Start) < 0)
+                    {
+                        MarkRejected(dr, Day_Start.CompareTo(this.Day_End) > 0 ? "Day_Start" : "Day_End");
+                        continue;
                     }
                     if (IsValidExcelData(dr, dm_template_detail))
                     {
                         // Only rows inside the period are applied, e.g. with a period of 01/03 to
                         // 31/03 a row from 05/03 to 20/03 passes, while one starting 25/02 or
-                        // ending 02/04 is rejected and left in excelData.
+                        // ending 02/04 is left in excelData, marked with the date at fault.
                         if (Day_Start.CompareTo(this.Day_Start) >= 0)
                         {
                             if (Day_End.CompareTo(this.Day_End) <= 0)
@@ -322,16 +341,13 @@
                             }
                             else
                             {
-                                // excelData must have an Error_Log column for this assignment; the
-                                // row is not queued and so stays in the sheet table.
-                                dr["Error_Log"] = "Day_End";
+                                // The row is not queued and so stays in the sheet table.
+                                MarkRejected(dr, "Day_End");
                             }
                         }
                         else
                         {
-                            // Same marker as the end-date case, so a rejected start date is logged
-                            // as "Day_End" too.
-                            dr["Error_Log"] = "Day_End";
+                            MarkRejected(dr, "Day_Start");
                         }
 
                     }
@@ -351,6 +367,48 @@
 
         }
 
+        /// <summary>
+        /// Reads a date from a sheet row. A missing column or a blank cell gives periodDate; the
+        /// result is false only when the cell is filled in but holds no readable date.
+        /// </summary>
+        private static bool TryReadSheetDate(DataRow dr, string columnName, System.DateTime periodDate, out System.DateTime value)
+        {
+            value = periodDate;
+            if (dr.Table.Columns.IndexOf(columnName) < 0) return true;
+
+            var cell = dr[columnName];
+            if (cell is System.DateTime)
+            {
+                value = ((System.DateTime)cell).Date;
+                return true;
+            }
+
+            var text = cell.ToString().Trim();
+            if (text.Length == 0) return true;
+            // Day comes first, with one or two digits: "05/03/2024" and "5/3/2024" are 5 March.
+            return System.DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Names the first key column of an unmatched sheet row that has no counterpart in the
+        /// salary table. The views are sorted on Employee_ID and on Employee_ID,Day_Start.
+        /// </summary>
+        private static string FindUnmatchedColumn(DataView employeeView, DataView startView, DataRow dr)
+        {
+            if (employeeView.Find(dr["Employee_ID"]) < 0) return "Employee_ID";
+            if (startView.Find(new object[] { dr["Employee_ID"], dr["Day_Start"] }) < 0) return "Day_Start";
+            return "Day_End";
+        }
+
+        /// <summary>
+        /// Notes the column at fault in Error_Log; a sheet without that column is left as it is.
+        /// </summary>
+        private static void MarkRejected(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.IndexOf("Error_Log") >= 0)
+                dr["Error_Log"] = columnName;
+        }
+
     }
 
 }
